HxLong can only be read. It turns a raw wire word into a double, but there is no way to go from a double to the word, so anyone who needs one, for a fixture or a replayed reply for instance, has to assemble the magnitude, sign and scale bits by hand. That is easy to get wrong, because two bit patterns are reserved as marks. Please add HxLong.FromDouble(number), plus a form taking an HxLongConversion that also writes the NaN and "no update" marks. Ordinary numbers must never come out as a mark, and numbers that cannot be packed must be refused. Reading stays as it is.

The struct knows its layout in one direction only. ToDouble pulls the fields out of the word with literal positions: 27 bits of magnitude from bit 0, a sign at bit 27, three bits indexing g_Multi at bit 28, and a bit at 31 that chooses divide over multiply. Nothing here goes the other way, so whoever wants a word for 123.45 has to repeat those positions and also remember the guard at the top, which treats 0x80000000 and 0xFFFFFFFF as negative zero before any field is looked at.

Writing needs the same positions as reading, so I give them names first: SignBit, ExpBit and OverBit, with MaxMagnitude derived from SignBit. The reader then uses those names with the same values, 0 and 27, 27 and 1, 28 and 3, 31 and 1, so its calls receive exactly what they receive today. The two guarded words become LowMark and HighMark. I leave the helper calls and the BitArray alone, because replacing how the fields are extracted is a separate question and would only make this harder to check.

A number usually has several packed forms, so the writer has to choose. I start with seven decimals, the largest index in g_Multi, and step down until the rounded magnitude fits in 27 bits, which is at most 134217727. Continuing the same countdown below zero covers the large numbers, where the magnitude is divided on writing and multiplied on reading. One loop from 7 to -7 therefore covers the whole range. Taking the first fit keeps the finest step available. Starting from the smallest scale and stopping when the value looks exact would need a tolerance comparison on doubles, which I would rather avoid.

Once a magnitude fits, I drop trailing zeros while there are decimals left to drop. For 123.45, seven decimals would need 1234500000, which is too big; six give 123450000, which fits, and stripping leaves 12345 with two decimals. The word is 0xA0003039, the same shape as the example in the existing comment, and it reads back as 123.45. Today there is no call that yields that word at all.

The stripping also settles zero. If zero were written with the divide bit set and index 0, the word would be 0x80000000, which is a mark. Since the divide bit is set only when at least one decimal remains, zero strips all the way down and becomes the word 0. The same rule means whole numbers such as 5 are written as the plain word 5, and LowMark can never come out of an ordinary number.

HighMark is the less obvious collision. The number -13.4217727 at seven decimals has magnitude 134217727, a set sign, index 7 and the divide bit, which is every bit set. A hand-built word for it reads back as negative zero under the present guard. The writer checks the finished word against HighMark and moves on to six decimals, giving -13.421773. That loses the seventh decimal, but a slightly rounded number is far better than one that a push reader takes for a missing update. The positive 13.4217727 has a clear sign bit and keeps all seven.

The marks themselves belong in the form that takes a conversion, because their meaning depends on the kind of reply. The existing summary says a push reads 0x80000000 as NaN and a response reads either word as NaN, so NaN is written as LowMark for both kinds. double.MinValue becomes HighMark only for a push, matching the way it is read. Everything else goes to the plain form. That one has no mark to offer, so NaN, infinities and anything beyond roughly 1.34e15 end in an ArgumentOutOfRangeException. The test is written as scaled <= MaxMagnitude, negated, so that NaN fails it at every step and never reaches the cast to uint.

There are limits worth stating. Numbers with more digits than fit are rounded: 134217728 becomes 13421773 times ten and reads as 134217730. A tiny negative such as -0.00000001 rounds to magnitude zero with the sign still set and reads as negative zero, which compares equal to zero. Also, reading a word and writing the result need not give the same bits, since 12345 with index 2 and a clear divide bit reads as 1234500, which I write as the plain magnitude 1234500. The promise concerns values, not words.

Tests should pin the word for 123.45, the word 0 for zero, and a round trip over values of both signs with few enough digits to fit, including 1500000000, which needs the multiply side. They should check that -13.4217727 does not give HighMark, that NaN round-trips under each conversion and double.MinValue under a push, and that the plain form throws for NaN, infinity and 1e16. Existing callers should notice nothing, since the field names, the public value and the reading methods keep their signatures and the constants carry the former literals.

@@ -14,22 +14,28 @@
     {
         public uint value;
         static int[] g_Multi = new int[] { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+        private const int SignBit = 27;
+        private const int ExpBit = 28;
+        private const int OverBit = 31;
+        private const uint MaxMagnitude = (1u << SignBit) - 1;
+        private const uint LowMark = 0x80000000;
+        private const uint HighMark = 0xffffffff;
         private BitArray bits => new BitArray(BitConverter.GetBytes(this.value));
 
         public double ToDouble()
         {
             // Both 0x80000000 and 0xFFFFFFFF decode as negative zero before any field is read.
-            if (this.value == 2147483648u || value == 0xffffffff)
+            if (this.value == LowMark || this.value == HighMark)
             {
                 return -0.0;
             }
 
             // Bits 0-26 hold the magnitude, bit 27 the sign, bits 28-30 index g_Multi, bit 31
             // chooses divide over multiply.
-            uint tmp = WeldalioHelper.SubBitsToUInt32(this.bits, 0, 27);
-            uint sign = WeldalioHelper.SubBitsToUInt32(this.bits, 27, 1);
-            uint exp = WeldalioHelper.SubBitsToUInt32(this.bits, 28, 3);
-            uint over = WeldalioHelper.SubBitsToUInt32(this.bits, 31, 1);
+            uint tmp = WeldalioHelper.SubBitsToUInt32(this.bits, 0, SignBit);
+            uint sign = WeldalioHelper.SubBitsToUInt32(this.bits, SignBit, 1);
+            uint exp = WeldalioHelper.SubBitsToUInt32(this.bits, ExpBit, OverBit - ExpBit);
+            uint over = WeldalioHelper.SubBitsToUInt32(this.bits, OverBit, 1);
 
             double muti = g_Multi[exp];
             // For example magnitude 12345 with exp 2 gives 123.45 when bit 31 is set, 1234500 when
@@ -49,6 +55,47 @@
             }
 
             return muti;
+        }
+
+        /// <summary>
+        /// The packed form of a number, rounded to the most decimals (at most seven) that fit the
+        /// magnitude. Never gives 0x80000000 or 0xFFFFFFFF; throws if the number cannot be packed.
+        /// </summary>
+        public static HxLong FromDouble(double number)
+        {
+            uint sign = number < 0 ? 1u << SignBit : 0u;
+            double size = Math.Abs(number);
+
+            // Above zero exp counts decimals (divide on reading), below zero it counts dropped
+            // digits (multiply on reading).
+            for (int exp = g_Multi.Length - 1; exp > -g_Multi.Length; exp--)
+            {
+                double scaled = Math.Round(exp > 0 ? size * g_Multi[exp] : size / g_Multi[-exp]);
+                // Negated so that NaN is skipped too.
+                if (!(scaled <= MaxMagnitude))
+                {
+                    continue;
+                }
+
+                uint tmp = (uint)scaled;
+                int places = exp;
+                while (places > 0 && tmp % 10 == 0)
+                {
+                    tmp /= 10;
+                    places--;
+                }
+
+                // Without decimals bit 31 stays clear, which keeps zero apart from 0x80000000.
+                uint over = places > 0 ? 1u : 0u;
+                uint raw = tmp | sign | ((uint)Math.Abs(places) << ExpBit) | (over << OverBit);
+                // -13.4217727 would set every bit; it is packed with one decimal less.
+                if (raw != HighMark)
+                {
+                    return new HxLong { value = raw };
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(number), "The number cannot be packed.");
         }
 
         /// <summary>
@@ -79,6 +126,20 @@
             return raw == DoubleExtension.HxLongBadResponse1 || raw == DoubleExtension.HxLongBadResponse2;
         }
 
+        /// <summary>
+        /// The packed form that <see cref="ToDouble(HxLongConversion)"/> reads back: NaN gives the
+        /// bad mark, double.MinValue gives the mark without an update in a push.
+        /// </summary>
+        public static HxLong FromDouble(double number, HxLongConversion conversion)
+        {
+            bool noUpdate = conversion == HxLongConversion.AsPush && number == double.MinValue;
+            if (noUpdate || double.IsNaN(number))
+            {
+                return new HxLong { value = noUpdate ? HighMark : LowMark };
+            }
+            return FromDouble(number);
+        }
+
         public override string ToString()
         {
             return ToDouble().ToString();
